The branding theme panel offers only one way back from a mistake. Revert discards every change since the theme was loaded or last saved. Someone who has tuned several colors and then picks one wrong one must either remember the earlier value or lose all the work.

Add an Undo button next to Revert that takes back the most recent edit, one at a time, back to the loaded or saved state. A run of typing in the name should count as one edit. Loading, saving, reverting or clearing the panel starts afresh, with nothing to undo.

The panel keeps two themes, a start and an editable copy, and every editor writes straight into the copy. The name handler assigns CurrentSharedTheme.Name, and each of the four color factories assigns its own property or list slot, then calls CheckDetailsChanged. The value that was there before is overwritten and kept nowhere except in the start, which only knows the state at load or save. That is why the only way back is all the way back.

Take a theme whose banner is "#FFFFFF" and whose header is "#666666". The user picks "#112233" for the banner, is happy with it, then picks "#333333" for the header and regrets it. Under the present lines the copy holds "#112233" and "#333333", and nothing remembers that the header was "#666666" just before. Revert restores the header but throws the banner away too. What I want is for one click on Undo to leave "#112233" and "#666666", and a second click to give "#FFFFFF" and "#666666".

The first design question is what a history entry holds. Whole copies of the theme would be the obvious choice, since UpdateThemes already knows how to build one. But the header comment says the control syncs the active flag of the shown theme from messages. An old full copy could bring back an outdated flag, and a later save might then send it. So an entry should hold only the one value it concerns: the old string and an action that writes it back. Every value edited here is a string, so one small UndoStep class covers the name, the three fixed colors and the workflow colors.

The write action goes through the CurrentSharedTheme property and does not capture the theme object. The existing handlers already work that way, so an editor built before the copy is replaced still writes to the copy that is current. For workflow colors the action captures the index parameter, exactly as today, so an undo lands in the same slot as the pick it takes back.

All edits should then pass through one method, ApplyEdit, which writes the new value, records the old one and rechecks the theme. The alternative is to add a recording line to each of the five handlers. The four color factories are already the same code with a different fallback and target, so this would repeat the same thing yet again. I fold their common body into ColorEditor and keep ColorButton, ColorItems, ColorHeader and ColorBanner with their signatures, which leaves the row construction alone. The fallbacks stay with their factories: "#00AAE5" for buttons and workflow colors, "#666666" for the header, "#FFFFFF" for the banner.

A missing color needs care. When the stored value is null, the editor shows the fallback but the copy stays null until a pick. The old value therefore has to be read from the theme and not from what the editor displays. If the banner is null and the user picks "#112233", the step must store null, and undo must put null back. Storing "#FFFFFF" would look right on screen, yet the change check would still see a difference from the start. That is why ColorEditor takes a read function and calls it when the event arrives.

An event that reports the value already in the copy should not create a step, or the user would click Undo and see nothing happen. ApplyEdit compares old and new first and only records a real difference. It calls CheckDetailsChanged in either case, as the handlers do now. I assume the color editor raises its event once per pick; if it also fires while a color is being dragged, the steps would be finer than one would like, and that still has to be checked.

The name is different because TextChanged fires on each keystroke. Turning "My theme" into "My theme 2" raises it twice, and two steps for two characters would make Undo tedious. So while the latest step is also a name step, further typing joins it and the older value stays. The step holds "My theme", and one click returns to it. If the user types the name back by hand, the merged step would restore what is already there, so it is dropped. A color pick between two bursts of typing separates them, which matches the order in which the user worked.

Undoing must also update what is on screen. I considered calling Bind again on the affected editor or setting the text box, but the name handler would certainly treat that as another edit, and the color editor may raise its event as well, so I would need a flag to suppress recording. ReloadDetailsGrid already builds every row from the copy and attaches handlers only after the initial values are in place. Writing the old value, rechecking and rebuilding the grid is therefore free of feedback. The cost is that the rows are recreated and the scroll position may go back to the top, which is acceptable for a grid of this kind.

Then there is the question of when the history ends. UpdateThemes replaces the start, so every step recorded before it belongs to a baseline that no longer applies. Clearing there covers a load, and by the header comment Save also makes the copy the new start, so a save probably passes through the same place. Keeping steps across a save would be possible, but then Undo would go past the state Revert leads to, and the two buttons would disagree about how far back one can go.

Two other paths empty the grid without replacing the themes: Reload with null, and ClearDetailsGrid. If the steps survived there, a click on Undo would rebuild rows for a theme that the panel has just stopped showing. Both have to drop the steps and disable the button. I put this in ClearUndoSteps so the list and the button cannot drift apart. For Reload with null, Save and Revert keep whatever state they have now, because that behavior is not part of this need.

The button state otherwise belongs in CheckDetailsChanged, which runs after each edit and each undo. It depends on whether there are steps and not on IsChanged. The two can differ: picking another banner color and then picking the first one again leaves the theme equal to its start, but with two steps behind it. Save and Revert keep their rule of being enabled when the theme is changed or new, so a new theme with nothing edited has those two enabled and Undo disabled.

The new button sits to the right of Revert, with the same size and font, and its click is wired in InitializeComponent like Revert's. It shares TabIndex 1 with Save but is put into Controls ahead of it, so keyboard focus should reach it first. Callers construct the control and call Reload with a theme, and neither the constructor nor that method changes its signature, so they carry on as before. A few comments need mending: the summary of Reload says null only empties the grid, and the one on InitializeComponent says only the Revert click is wired there.

A test should load a theme, change two colors, undo once and check that only the second went back, then undo again and find Save disabled for a theme that is not new. Further cases worth pinning down are a null color returning to null, several keystrokes in the name going back in one click, an undone workflow color landing in its own slot, and Undo being disabled after Reload, after Reload with null and after a save.

@@ -3,11 +3,13 @@
  * and a list of workflow colors. Reload keeps the passed theme as the start object and builds an
  * editable copy, then fills the property grid with one row per value. Each editor writes into the
  * copy and calls CheckDetailsChanged, which compares the copy with the start to enable Save and
- * Revert. Save hands the copy and the new flag to BrandingPresenter, then makes the copy the new
+ * Revert. Undo takes back the latest edit made since the theme was loaded or last saved.
+ * Save hands the copy and the new flag to BrandingPresenter, then makes the copy the new
  * start. The control also listens for theme messages: it syncs the active flag of the shown theme,
  * and clears the grid when a theme is created or the shown theme is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -56,6 +58,34 @@
         private AmazingPropertyGrid amazingPropertyGrid;
         private DesignableButton buttonSave;
         private DesignableButton buttonRevert;
+        private DesignableButton buttonUndo;
+
+        /// <summary>
+        /// One edit that can be taken back. Only the edited value is kept, not the whole theme, so
+        /// an undo never touches anything else, such as an active flag received in the meantime.
+        /// </summary>
+        private class UndoStep
+        {
+            /// <summary>
+            /// The value before the edit; null for a color that had not been set.
+            /// </summary>
+            public string OldValue { get; set; }
+
+            /// <summary>
+            /// Writes a value to the place in the current theme that the edit changed.
+            /// </summary>
+            public Action<string> Write { get; set; }
+
+            /// <summary>
+            /// True for the theme name, whose keystrokes are merged into one step.
+            /// </summary>
+            public bool IsName { get; set; }
+        }
+
+        /// <summary>
+        /// The edits made since the start theme was set, with the latest on top.
+        /// </summary>
+        private readonly Stack<UndoStep> UndoSteps = new Stack<UndoStep>();
 
         #endregion
 
@@ -71,13 +101,14 @@
 
             buttonSave.Design = CommonDesigns.ButtonDesign;
             buttonRevert.Design = CommonDesigns.ButtonDesign;
+            buttonUndo.Design = CommonDesigns.ButtonDesign;
 
             // Nothing can be saved or reverted until a theme is loaded and is either new or
-            // differs from its start.
-            buttonSave.Enabled = buttonRevert.Enabled = false;
+            // differs from its start, and nothing can be undone until there is an edit.
+            buttonSave.Enabled = buttonRevert.Enabled = buttonUndo.Enabled = false;
 
             // Save is wired here through an async lambda so the presenter call can be awaited;
-            // Revert is wired in InitializeComponent.
+            // Revert and Undo are wired in InitializeComponent.
             buttonSave.Click += async (o, a) => await buttonSave_Click();
 
             MessageHandler = NcDependencyResolver.Instance.Resolve<IMessageHandler<SharedTheme>>();
@@ -107,7 +138,8 @@
         #region Public methods
 
         /// <summary>
-        /// Null only empties the grid and keeps the stored themes. Otherwise the order matters: the
+        /// Null only empties the grid and forgets the edits that could be undone; the stored themes
+        /// are kept. Otherwise the order matters: the
         /// identifier must be set before UpdateThemes copies it. Right after the copy, the change
         /// check finds no difference, so for a theme with an empty identifier IsChanged is false
         /// but IsNew is true, and both buttons are enabled. Any exception is shown in a message
@@ -119,6 +151,7 @@
             {
                 if (sharedTheme == null)
                 {
+                    ClearUndoSteps();
                     amazingPropertyGrid.PropertyGridAdapter = null;
                     return;
                 }
@@ -149,6 +182,11 @@
         private void buttonRevert_Click(object sender, EventArgs e)
         {
             Revert(false);
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            UndoLastEdit();
         }
 
         private async Task buttonSave_Click()
@@ -177,8 +215,9 @@
             // name back in disables Save again unless the theme is new.
             nameEditor.TextBox.TextChanged += (a, b) => 
             {
-                CurrentSharedTheme.Name = nameEditor.TextBox.Text;
-                CheckDetailsChanged();
+                // Keystrokes that follow each other count as one step for Undo.
+                ApplyEdit(CurrentSharedTheme.Name, nameEditor.TextBox.Text,
+                    name => CurrentSharedTheme.Name = name, true);
             };
 
             // Rows come in a fixed order: Name, Banner, Header, Button, then the workflow colors.
@@ -257,65 +296,104 @@
         private void ClearDetailsGrid()
         {
             amazingPropertyGrid.PropertyGridAdapter = null;
+            ClearUndoSteps();
             buttonSave.Enabled = buttonRevert.Enabled = false;
             amazingPropertyGrid.Focus();
         }
 
         /// <summary>
-        /// The four color factories share one pattern. Each shows the value, or a fallback when the
-        /// value is null, passes the default flag, and on each change writes the hex code into one
-        /// property of the copy and rechecks it. The fallback is only displayed; the copy's
-        /// property stays null until a color is picked.
+        /// The four color factories only differ in the fallback color and in the place of the copy
+        /// they read and write; ColorEditor does the rest.
         /// </summary>
         private Control ColorButton(string color, int index)
         {
+            return ColorEditor(color ?? "#00AAE5", index,
+                () => CurrentSharedTheme.ColorHexCodeButton,
+                hexCode => CurrentSharedTheme.ColorHexCodeButton = hexCode);
+        }
+        private Control ColorItems(string color, int index)
+        {
+            // The lambdas capture the index parameter, not the loop counter, so each editor
+            // reads and writes its own slot in the copied list.
+            return ColorEditor(color ?? "#00AAE5", index,
+                () => CurrentSharedTheme.ColorHexCodes[index],
+                hexCode => CurrentSharedTheme.ColorHexCodes[index] = hexCode);
+        }
+        private Control ColorHeader(string color, int index)
+        {
+            return ColorEditor(color ?? "#666666", index,
+                () => CurrentSharedTheme.ColorHexCodeHeader,
+                hexCode => CurrentSharedTheme.ColorHexCodeHeader = hexCode);
+        }
+        private Control ColorBanner(string color, int index)
+        {
+            return ColorEditor(color ?? "#FFFFFF", index,
+                () => CurrentSharedTheme.ColorHexCodeBanner,
+                hexCode => CurrentSharedTheme.ColorHexCodeBanner = hexCode);
+        }
+
+        /// <summary>
+        /// Shows the color, passes the default flag, and applies each change as an edit that can be
+        /// undone. A fallback color is only displayed; the copy's value stays null until a color is
+        /// picked, so the old value is read from the copy and not from the editor.
+        /// </summary>
+        private Control ColorEditor(string shownColor, int index, Func<string> read, Action<string> write)
+        {
             var s = new ColorDetail(index);
-            s.Bind(color ?? "#00AAE5", CurrentSharedTheme.IsDefault);
-            s.ColorHexCodesChanged += hexCode =>
-            {
-                CurrentSharedTheme.ColorHexCodeButton = hexCode.ToString();
-                CheckDetailsChanged();
-            };
+            s.Bind(shownColor, CurrentSharedTheme.IsDefault);
+            s.ColorHexCodesChanged += hexCode => ApplyEdit(read(), hexCode.ToString(), write, false);
             return s;
         }
-        private Control ColorItems(string color, int index)
-        {
-            var s = new ColorDetail(index);
-            s.Bind(color ?? "#00AAE5", CurrentSharedTheme.IsDefault);
-            s.ColorHexCodesChanged += hexCode =>
-            {
-                // The handler captures the index parameter, not the loop counter, so each editor
-                // writes to its own slot in the copied list.
-                CurrentSharedTheme.ColorHexCodes[index] = hexCode.ToString();
-                CheckDetailsChanged();
-            };
-            return s;
-        }
-        private Control ColorHeader(string color, int index)
-        {
-            var s = new ColorDetail(index);
-            s.Bind(color ?? "#666666", CurrentSharedTheme.IsDefault);
-            s.ColorHexCodesChanged += hexCode =>
-            {
-                CurrentSharedTheme.ColorHexCodeHeader = hexCode.ToString();
-                CheckDetailsChanged();
-            };
-            return s;
-        }
-        private Control ColorBanner(string color, int index)
-        {
-            var s = new ColorDetail(index);
-            s.Bind(color ?? "#FFFFFF", CurrentSharedTheme.IsDefault);
-            s.ColorHexCodesChanged += hexCode =>
-            {
-                CurrentSharedTheme.ColorHexCodeBanner = hexCode.ToString();
-                CheckDetailsChanged();
-            };
-            return s;
-        }
+
+        /// <summary>
+        /// Every editor changes the copy through this method. It writes the new value, remembers
+        /// the old one for Undo and rechecks the copy. An edit that changes nothing leaves no step.
+        /// </summary>
+        private void ApplyEdit(string oldValue, string newValue, Action<string> write, bool isName)
+        {
+            if (oldValue != newValue)
+            {
+                write(newValue);
+
+                if (isName && UndoSteps.Count > 0 && UndoSteps.Peek().IsName)
+                {
+                    // The step on top already holds the name from before the typing began. Once
+                    // that name is typed back in, there is nothing left to undo.
+                    if (UndoSteps.Peek().OldValue == newValue)
+                        UndoSteps.Pop();
+                }
+                else
+                {
+                    UndoSteps.Push(new UndoStep { OldValue = oldValue, Write = write, IsName = isName });
+                }
+            }
+            CheckDetailsChanged();
+        }
+
+        /// <summary>
+        /// Takes back the latest edit. The grid is rebuilt from the copy instead of updating the
+        /// one editor, because a change made in an editor would be recorded as a new edit.
+        /// </summary>
+        private void UndoLastEdit()
+        {
+            var step = UndoSteps.Pop();
+            step.Write(step.OldValue);
+            CheckDetailsChanged();
+            ReloadDetailsGrid();
+        }
+
+        private void ClearUndoSteps()
+        {
+            UndoSteps.Clear();
+            buttonUndo.Enabled = false;
+        }
+
         private void CheckDetailsChanged()
         {
             IsChanged = IsThemeChanged();
+            // Undo follows the recorded steps: picking a color and then the start color again
+            // leaves the theme unchanged, but both picks can still be taken back.
+            buttonUndo.Enabled = UndoSteps.Count > 0;
             // Save and Revert are enabled together, and a new theme can always be saved or
             // reverted even without edits.
             buttonRevert.Enabled = buttonSave.Enabled = (IsChanged || IsNew);
@@ -342,6 +420,8 @@
         /// </summary>
         private void UpdateThemes(SharedTheme sharedTheme)
         {
+            // The recorded edits led away from the previous start, so they end with it.
+            ClearUndoSteps();
             StartSharedTheme = sharedTheme;
             CurrentSharedTheme = new SharedTheme
             {
@@ -457,14 +537,15 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Places Revert at the top left and Save anchored top right, with the grid below. The grid
-        /// is anchored on all sides so it stretches with the control. Only the Revert click is
-        /// wired here.
+        /// Places Revert at the top left with Undo beside it and Save anchored top right, with the
+        /// grid below. The grid is anchored on all sides so it stretches with the control. Only the
+        /// Revert and Undo clicks are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.buttonSave = new DesignableButton();
             this.buttonRevert = new DesignableButton();
+            this.buttonUndo = new DesignableButton();
             this.amazingPropertyGrid = new AmazingPropertyGrid();
             this.SuspendLayout();
             // 
@@ -492,6 +573,18 @@
             this.buttonRevert.Text = "Revert";
             this.buttonRevert.UseVisualStyleBackColor = true;
             this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+            // 
+            // buttonUndo
+            // 
+            this.buttonUndo.FlatStyle = FlatStyle.Flat;
+            this.buttonUndo.Font = new Font("Segoe UI", 8.75F);
+            this.buttonUndo.Location = new Point(93, 6);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new Size(75, 34);
+            this.buttonUndo.TabIndex = 1;
+            this.buttonUndo.Text = "Undo";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
             // 
             // amazingPropertyGrid
             // 
@@ -515,6 +608,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.buttonUndo);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.amazingPropertyGrid);
